The text search on the task list treats whatever the user types as one continuous string that must appear inside a single field. "rapport direction" misses a task titled "Rapport mensuel" that was ordered by "Direction", and "preparer" misses "Préparer". A manager listing several posts also cannot narrow the list to one of them by its code.

Each word should be looked for separately, all must be found, and accents should not matter. Quotes should keep a phrase together. The prefixes titre:, description:, donneur:, ref:, etape: and poste: should limit a word or phrase to that field. Blank searches still return everything.

The search today is one method, CorrespondTexte. It trims the text and then asks whether that whole string is a substring of the title, the description, the DonneurOrdre, the reference or any step label. The five checks are joined with "or", so a single field must contain everything that was typed, in the same order and with the same spacing.

That is the cause of the first gap. Take a task titled "Rapport mensuel" with "Direction" as DonneurOrdre. Searching "rapport direction" looks for exactly those seventeen characters in each field in turn, finds them nowhere, and returns false. Each word is present, but the code never considers the words separately. Even "mensuel rapport" fails on that title, because the order differs.

The second gap is in Contient, which uses StringComparison.CurrentCultureIgnoreCase. That ignores case but keeps accents significant, so "preparer" is not found in "Préparer". The labels and messages of this service are French, so accented titles are probably the norm, and people often leave accents out of a quick search. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace stays on the current culture and drops the accent distinction. It works in both directions, so "Préparer" also finds "Preparer".

The third gap is that the owner's post is never searched. The list can cover many posts at once, and ContexteLecture already offers CodePoste for a task's owner, yet nothing in the filter uses it. Simply adding the code to the fields that every word searches would be the easy answer, but I don't want it. When only the reader's own post is listed, all tasks share one code, so any word that happens to occur in it would match the whole list. The code should be reachable only when the user asks for it, with poste:.

Once poste: exists, the same mechanism serves the other fields. A reference such as 2024-15 can also be quoted in a description, and ref:2024-15 separates the two. I settle on titre, description, donneur, ref, etape and poste, compared without regard to case, and accept étape with its accent as well, since a French speaker will naturally type it that way.

The alternative would be separate filter properties for each field. That means changing the request contract and every screen that fills it, for something a text box can express. The service is resolved through ITachePersonnelleService in dependency injection, so keeping the method signature and reading a richer meaning out of the existing Texte value leaves that contract alone.

I parse the text once per list call, next to where the status is parsed, and hand the resulting terms to the predicate. Splitting inside the predicate would repeat identical work for each task. The predicate then becomes a single All over the terms, with a switch choosing where each one is looked for. An empty term list makes All return true, which gives a null or blank search its present result without a special case.

The parser walks the string by position instead of calling Split, because a quoted phrase may contain spaces and may follow a prefix, as in etape:"appel client". At the start of each term it first tries to read a prefix, then reads either a quoted phrase or a run of non-space characters. The quote is recognised only at that point, so a search for 24" keeps its literal mark, as it does now.

Malformed input must not throw, because this is text somebody is still typing. A quote that is never closed is kept as an ordinary character of its word. A known prefix followed by a space or by nothing, such as "ref:" alone, is also treated as plain text. An unknown name before a colon, as in "12:30", is left untouched and searched literally. Empty quotes add no term, so a search consisting only of them behaves like a blank one.

Existing searches should keep finding what they find. For unprefixed text, each term is a piece of what was typed, so a field that contains the whole string contains each piece too; the result can only grow. "rapport mensuel" therefore still finds "Rapport mensuel", but now also a task with the two words far apart. Anyone who wants them adjacent writes the phrase in quotes.

There is one real change of meaning. Today "ref:12" finds a task whose title literally contains "ref:12"; afterwards it requires 12 in the reference field. I accept that, because such titles are probably rare and quoting the whole thing, "ref:12" with its quotation marks, restores the literal search: the text before the colon then begins with a quote and matches no prefix.

Following one input through the new code: rapport poste:D1 gives a free term "rapport" and a Poste term "D1". A task titled "Rapport mensuel" owned by post D1 passes both. The same title under post B2 passes the first, then fails because "B2" does not contain "D1". Under the present lines both tasks are rejected, since no field is likely to hold that literal string. The code is matched as a substring like everything else, so D1 also accepts D10; I prefer that consistency to a separate rule for one field.

The sort that follows the filters needs no attention: matching only decides which tasks remain, and I don't introduce a relevance order. Two comments do need care. The remark in CorrespondTexte about one trimmed substring would become false, and the summary of ContexteLecture lists the helpers that share it, which now include the search. The opening description of the service should mention the search syntax too, since nothing in a signature reveals it.

Tests should pin down words spread over two fields, a word missing everywhere, accents absent on either side, a quoted phrase against the same words apart, and each prefix both hitting its own field and ignoring the others. I would add the awkward texts as well: an unclosed quote, empty quotes, a bare "ref:", an unknown prefix, and null. A last case should list two posts and check that poste: keeps only the tasks of the one named, while the same code typed without the prefix does not match through the post.

@@ -4,8 +4,10 @@
  * posts, an organisation tree and the super-admin flag. Reads filter tasks through PolitiqueAcces
  * read rules. Writes go through ModifierAsync, which loads the context, fetches the task, checks
  * modify rights, applies the change, persists it and maps it back to a DTO. Timestamps come from
- * the injected TimeProvider.
+ * the injected TimeProvider. The list's search text is split into terms that must all match; a
+ * term may be a quoted phrase and may be limited to one field by a prefix such as ref: or poste:.
  */
+using System.Globalization;
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Application.Mapping;
 using LanbeLia.Contracts.Taches;
@@ -66,6 +68,9 @@
             ? (StatutTache?)null
             : TacheMapper.ParseStatut(filtre.Statut);
 
+        // The search text is parsed once here, then applied to each task below.
+        var termes = TermeRecherche.Analyser(filtre.Texte);
+
         var brutes = await _taches.ListByPostesAsync(postesCibles, cancellationToken);
 
         // Filtering and sorting run in memory after the repository fetch. The order is open tasks
@@ -75,7 +80,7 @@
         return brutes
             .Where(t => filtre.InclureCloturees || !TacheRules.EstCloturee(t.Statut))
             .Where(t => statut is null || t.Statut == statut)
-            .Where(t => CorrespondTexte(t, filtre.Texte))
+            .Where(t => CorrespondTexte(t, termes, contexte))
             .OrderBy(t => TacheRules.EstCloturee(t.Statut))
             .ThenByDescending(t => t.Priorite)
             .ThenBy(t => t.DateEcheance ?? DateOnly.MaxValue)
@@ -224,23 +229,40 @@
         return new ContexteLecture(lecteur, postes, arbre, _session.EstSuperAdmin);
     }
 
-    private static bool CorrespondTexte(TachePersonnelle tache, string? texte)
-    {
-        // A null or blank search matches every task.
-        if (string.IsNullOrWhiteSpace(texte)) return true;
-        // The search text is trimmed and matched as a case-insensitive substring in the current
-        // culture. For example, "  rapport " matches a title "Rapport mensuel", or any step label
-        // containing it.
-        var recherche = texte.Trim();
-        return Contient(tache.Titre, recherche)
-               || Contient(tache.Description, recherche)
-               || Contient(tache.DonneurOrdre, recherche)
-               || Contient(tache.Reference, recherche)
-               || tache.Etapes.Any(e => Contient(e.Libelle, recherche));
-    }
-
+    /// <summary>
+    /// True when every term is found, each in the field its prefix names or, without a prefix, in
+    /// any text field or step label. A null or blank search has no terms and matches every task.
+    /// </summary>
+    private static bool CorrespondTexte(
+        TachePersonnelle tache, IReadOnlyList<TermeRecherche> termes, ContexteLecture contexte)
+        => termes.All(terme => terme.Champ switch
+        {
+            ChampRecherche.Titre => Contient(tache.Titre, terme.Valeur),
+            ChampRecherche.Description => Contient(tache.Description, terme.Valeur),
+            ChampRecherche.DonneurOrdre => Contient(tache.DonneurOrdre, terme.Valeur),
+            ChampRecherche.Reference => Contient(tache.Reference, terme.Valeur),
+            ChampRecherche.Etape => ContientEtape(tache, terme.Valeur),
+            ChampRecherche.Poste => Contient(contexte.CodePoste(tache.PosteProprietaireId), terme.Valeur),
+            _ => ContientPartout(tache, terme.Valeur)
+        });
+
+    private static bool ContientPartout(TachePersonnelle tache, string recherche)
+        => Contient(tache.Titre, recherche)
+           || Contient(tache.Description, recherche)
+           || Contient(tache.DonneurOrdre, recherche)
+           || Contient(tache.Reference, recherche)
+           || ContientEtape(tache, recherche);
+
+    private static bool ContientEtape(TachePersonnelle tache, string recherche)
+        => tache.Etapes.Any(e => Contient(e.Libelle, recherche));
+
+    /// <summary>
+    /// Substring match in the current culture, ignoring case and accents: "preparer" is found in
+    /// "Préparer".
+    /// </summary>
     private static bool Contient(string source, string recherche)
-        => source.Contains(recherche, StringComparison.CurrentCultureIgnoreCase);
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            source, recherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Null becomes "" and surrounding whitespace is removed: "  Note  " gives "Note".
@@ -248,8 +270,8 @@
     private static string Normaliser(string? value) => value?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Immutable per-call snapshot shared by the read, visibility and mapping helpers of a single
-    /// request.
+    /// Immutable per-call snapshot shared by the read, visibility, search and mapping helpers of a
+    /// single request.
     /// </summary>
     private sealed record ContexteLecture(
         PosteEmploi Lecteur,
@@ -271,4 +293,82 @@
         public string CodePoste(Guid posteId)
             => Postes.FirstOrDefault(p => p.Id == posteId)?.Code ?? "?";
     }
+
+    /// <summary>
+    /// Field a search term is limited to. Tous covers the text fields and step labels, but not the
+    /// owner post's code, which only the poste: prefix reaches.
+    /// </summary>
+    private enum ChampRecherche { Tous, Titre, Description, DonneurOrdre, Reference, Etape, Poste }
+
+    /// <summary>
+    /// One term of the search text. For example, rapport etape:"appel client" gives "rapport" for
+    /// any field and "appel client" for the step labels.
+    /// </summary>
+    private sealed record TermeRecherche(ChampRecherche Champ, string Valeur)
+    {
+        private static readonly Dictionary<string, ChampRecherche> Prefixes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["titre"] = ChampRecherche.Titre,
+                ["description"] = ChampRecherche.Description,
+                ["donneur"] = ChampRecherche.DonneurOrdre,
+                ["ref"] = ChampRecherche.Reference,
+                ["etape"] = ChampRecherche.Etape,
+                ["étape"] = ChampRecherche.Etape,
+                ["poste"] = ChampRecherche.Poste
+            };
+
+        public static IReadOnlyList<TermeRecherche> Analyser(string? texte)
+        {
+            var termes = new List<TermeRecherche>();
+            var source = texte ?? string.Empty;
+            var position = 0;
+            while (position < source.Length)
+            {
+                if (char.IsWhiteSpace(source[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var champ = LirePrefixe(source, ref position);
+                var valeur = LireValeur(source, ref position);
+                // Empty quotes hold nothing to look for and add no term.
+                if (valeur.Length > 0)
+                    termes.Add(new TermeRecherche(champ, valeur));
+            }
+
+            return termes;
+        }
+
+        private static ChampRecherche LirePrefixe(string source, ref int position)
+        {
+            // An unknown prefix, or one with no value right after it, stays part of the text.
+            var separateur = source.IndexOf(':', position);
+            if (separateur < 0
+                || separateur + 1 == source.Length
+                || char.IsWhiteSpace(source[separateur + 1])
+                || !Prefixes.TryGetValue(source[position..separateur], out var champ))
+                return ChampRecherche.Tous;
+
+            position = separateur + 1;
+            return champ;
+        }
+
+        private static string LireValeur(string source, ref int position)
+        {
+            var debut = position;
+            // A quote that is never closed is read as an ordinary character of the word.
+            var fermeture = source[debut] == '"' ? source.IndexOf('"', debut + 1) : -1;
+            if (fermeture >= 0)
+            {
+                position = fermeture + 1;
+                return source[(debut + 1)..fermeture].Trim();
+            }
+
+            while (position < source.Length && !char.IsWhiteSpace(source[position]))
+                position++;
+            return source[debut..position];
+        }
+    }
 }
